When the survival dungeon test fails, the failure says little about what went wrong. Its three waits for a map or for the screen do not say which one was pending. A missing label, ranking row or enter button ends in a bare null or index error, and a wrong text is reported without naming its label. Failures should say what was awaited and which map was current, which part of the screen is absent, or which label reads what instead of what. The original wait error must stay available, and everything checked today must still be checked.

The test drives a long chain: it settles on map 10000, waits for the screen to become active, reads several labels and a ranking row, clicks the enter button, and waits for map 97102. All three waits go straight through session.StepUntil with a bare condition. That method receives only a delegate, so whatever it reports when it gives up can hardly say which step of the dungeon flow was stuck. I assume it throws in that case, since the last wait is the test's only check that the dungeon is entered; that is worth confirming before relying on it.

The reads have a similar weakness. Each label is fetched with FindInChild and its text is taken in the same expression, so if the lookup gives null, which is probably what it does for a missing path, the result is a NullReferenceException that does not mention the path. The ranking is worse, because the grid lookup, its transform, GetChild(1) and gameObject are chained on one line, and a missing grid and a short ranking both surface as errors from that same line. When a label does exist but reads wrong, Assert.Equal shows the two strings and nothing about which label they belong to.

For the waits I want one small private method, WaitFor, that takes a description and the condition, calls StepUntil and, if that throws, raises an InvalidOperationException with the description and map.CurMapId, keeping the first exception as the inner one. The current map is the most useful extra fact, because two of the three conditions are about it. The wording should be "Failed while waiting for" rather than anything about time running out, since an exception can also come from the stepping itself or from the condition, and the message must not claim a cause it does not know. The visible exception type does change for a failed wait, but nothing is lost with the inner exception attached.

For the labels, a private AssertLabel takes the expected text, the parent and the path. It first asserts that the label was found, then compares the text, with a message for each case. Assert.NotNull would be shorter, but it takes no message and would leave the path out again. I also considered a generic finder covering the grid and the button, but that has to guess the type constraint on FindInChild, so those two lookups are better left as they are, each followed by its own assertion.

Take a timesLeft label that reads "0". Today the assertion reports expected "1" and actual "0", and the reader has to go to the source line to learn what was counted. With the new check the message is: Label 'timesLeft' reads '0', expected '1'. Or take a ranking with a single row. Today GetChild(1) asks for a child that is not there and fails on the index. With the row count asserted first, the message is: The ranking grid has 1 rows, expected at least 2. The plural is slightly off for one row, which is not worth a branch in a test.

The map case works out the same way. If the click on btnEnter does nothing and the player stays put, the last wait fails with the dungeon map 97102 named as awaited and map 10000 named as current, which separates an ignored click from a jump to the wrong map. The constructor's wait can use the same method safely, because the map field is already in use by the changeScene call just above it.

The checks themselves must not weaken. The expected texts for the three screen labels and the two labels of the second row stay exactly as they are, and the string comparison is still exact and case sensitive. The row check only demands more than one child, which GetChild(1) needs anyway, so a longer ranking still passes. The awaited conditions stay the same too, so a run that passes today should pass in the same way.

@@ -26,7 +26,7 @@
             map = Singleton<MapMode>.Instance;
             map.Clear();
             map.changeScene(10000);
-            session.StepUntil(() => map.CurMapId == 10000);
+            WaitFor("the starting map 10000", () => map.CurMapId == 10000);
             map.ChangeSceneOver();
         }
 
@@ -36,27 +36,52 @@
             session.Dispose();
         }
 
+        // Steps the session until the condition holds; a failure says what was awaited and which map was current.
+        private void WaitFor(string awaited, Func<bool> reached)
+        {
+            try
+            {
+                session.StepUntil(reached);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Failed while waiting for " + awaited + ", with map " + map.CurMapId + " current.", e);
+            }
+        }
+
+        private static void AssertLabel(string expected, GameObject parent, string path)
+        {
+            UILabel label = parent.FindInChild<UILabel>(path);
+            Assert.True(label != null, "No label found at '" + path + "'.");
+            Assert.True(label.text == expected, "Label '" + path + "' reads '" + label.text + "', expected '" + expected + "'.");
+        }
+
         [Fact]
         public void ScreenShowsTheBestTimeEntriesAndRankingAndEntersTheDungeon()
         {
             Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, "220");
             GameObject screen = null;
-            session.StepUntil(() =>
+            WaitFor("the survival dungeon screen to open", () =>
             {
                 screen = (GameObject)Internal.Get(Internal.Instance("com.game.module.SurviveDungeon.SurviveDungeonEnterView"), "gameObject");
                 return screen != null && screen.activeSelf;
             });
 
-            Assert.Equal("95s", screen.FindInChild<UILabel>("bestTime").text);
-            Assert.Equal("1", screen.FindInChild<UILabel>("timesLeft").text);
-            Assert.Equal("Survive as long as you can.", screen.FindInChild<UILabel>("tips").text);
-            GameObject second = screen.FindInChild<UIGrid>("scrollView/grids").transform.GetChild(1).gameObject;
-            Assert.Equal("Ann", second.FindInChild<UILabel>("name").text);
-            Assert.Equal("250s", second.FindInChild<UILabel>("time").text);
+            AssertLabel("95s", screen, "bestTime");
+            AssertLabel("1", screen, "timesLeft");
+            AssertLabel("Survive as long as you can.", screen, "tips");
+            UIGrid ranking = screen.FindInChild<UIGrid>("scrollView/grids");
+            Assert.True(ranking != null, "The screen has no ranking grid at 'scrollView/grids'.");
+            int rows = ranking.transform.childCount;
+            Assert.True(rows > 1, "The ranking grid has " + rows + " rows, expected at least 2.");
+            GameObject second = ranking.transform.GetChild(1).gameObject;
+            AssertLabel("Ann", second, "name");
+            AssertLabel("250s", second, "time");
 
             Button enter = screen.FindInChild<Button>("btnEnter");
+            Assert.True(enter != null, "The screen has no button at 'btnEnter'.");
             UICamera.Click(enter.gameObject);
-            session.StepUntil(() => map.CurMapId == 97102);
+            WaitFor("the dungeon map 97102 after clicking enter", () => map.CurMapId == 97102);
         }
     }
 }
